The error endpoint runs for every failed request, so it is busiest when the service is already in trouble. Today it asks the exception for its message even when the title is then replaced, and asks the same exception up to three times for coded technical errors. Each response should build only the message text it uses, with titles, statuses and extensions exactly as they are now.

The title is first filled from `exception?.Message` for every exception, before the code knows which kind it has. For a functional exception with code 10 that text is replaced by "Bad request" straight away, so the read is pure waste. For a technical exception with a code, the title is composed afresh from `exception.Message` and `rootException?.Message`, so the first read is wasted there too. With no inner exception `GetBaseException` hands back the same object, which makes three reads of one message.

A read is not always a field access. `Message` is virtual: an `AggregateException` joins the messages of its inner exceptions, and an `ArgumentException` appends the parameter name. Whether the project's own exception types build their text on demand still has to be checked; if they only return a stored string, the gain is small. This endpoint does its work once per failure, though, so under a burst of errors it is the path worth keeping lean, and dropping redundant reads costs nothing in behaviour.

I want each branch to set the title itself, once. The code 10 branch already does. The coded technical branch keeps its message in a local and reuses it when the root exception is the same object, checked by reference. That leaves two cases that relied on the early assignment: a technical exception without a code, and everything else. Each gets an explicit `else`. A single local read up front would be shorter, but it would still build the text for code 10, where nobody uses it. I also leave the `Enum.GetName` lookup alone: its result goes into the response, so it is not wasted work, and replacing it with a table would be a separate trade-off.

Take a coded technical exception with the message "Timeout" and no inner exception. Now `Message` is read three times and the title is "Timeout", a newline, "Timeout"; afterwards it is read once and the title is identical. If it wraps an inner exception saying "Socket closed", the outer message is read twice today and once afterwards, the inner one once either way, and the title stays "Timeout", a newline, "Socket closed". For functional code 10 the count goes from one to zero, with "Bad request" as before.

The case to watch is the route being requested with no prior exception. `exception` is then null, matches neither type test and lands in the final `else`, so the null-conditional read has to stay there to keep the title null. Functional exceptions with other codes take the same path and keep their own message. Tests should pin the title for all of these, including the technical exception without a code, since a forgotten branch would silently lose its title. An exception stub that counts reads of `Message` would hold the saving in place: zero for code 10, one for a coded technical exception without an inner one.

@@ -37,9 +37,10 @@
 #pragma warning disable CA1062 // Valider les arguments des methodes publiques
             problemDetails.Status = StatusCodes.Status500InternalServerError;
             problemDetails.Detail = isEnvDev ? exception?.StackTrace : String.Empty;
-            problemDetails.Title = exception?.Message;
 #pragma warning restore CA1062 // Valider les arguments des methodes publiques
 
+            // Message is virtual and may be built on each read, so every branch below sets the
+            // title itself and reads only the text it uses.
             // Only code 10 is mapped to 400; other functional codes keep 500.
             if (exception is FunctionalException e && e.Code == 10)
             {
@@ -58,12 +59,27 @@
 
                     problemDetails.Extensions.Add("ErrorLabel", errorCodeName);
 
+                    var message = exception.Message;
                     var rootException = exception.GetBaseException();
 
                     // With no inner exception, GetBaseException returns the exception itself, so
-                    // the same message appears on both lines.
-                    problemDetails.Title = $"{exception.Message}{Environment.NewLine}{rootException?.Message}";
+                    // the same message appears on both lines and need not be read again.
+                    var rootMessage = Object.ReferenceEquals(rootException, exception)
+                        ? message
+                        : rootException?.Message;
+
+                    problemDetails.Title = $"{message}{Environment.NewLine}{rootMessage}";
                 }
+                else
+                {
+                    // A technical exception without a code keeps its own message as title.
+                    problemDetails.Title = exception.Message;
+                }
+            }
+            else
+            {
+                // Also reached without a prior exception, which leaves the title null.
+                problemDetails.Title = exception?.Message;
             }
 
             // Status is set on every path above, so Value is never null here.
